The self-test switches only behave as self-tests when they are given exactly the expected arguments. Running `--self-test` without a folder, or with anything after the folder, opens the normal presenter window. With extra arguments it even treats the output folder as the presentation to open. `--editor-self-test` with extra arguments does the same. A failing editor self-test shows a modal message box and exits with code 0. If the error file cannot be written, the headless test crashes.

Every self-test invocation should stay headless and report failure through exit code 1, so scripted runs can rely on it.

Right now `Main` recognises the headless self-test only when `args.Length == 2` and the first argument is `--self-test`. Any other length falls through to `ApplicationConfiguration.Initialize()` and the normal startup. The comment above the check admits this: with a third argument, control falls through to normal startup. The result is that a malformed invocation meant for a build script or test runner opens an interactive window. That window blocks until someone closes it, and the process then reports success. The editor self-test has the same shape: it only runs when `args.Length == 1`, and any other form ends up in the presenter.

Two examples show how bad the fall-through is. With `--self-test out --edit`, the check fails because there are three arguments. `edit` becomes true because `--edit` is present. `path` becomes `"out"`, because it is the first argument not starting with `--`. So the presenter opens the intended output folder in edit mode. With `--self-test` alone, the presenter opens with a null path and no edit flag. In neither case does anything indicate that the test never ran.

The failure paths have gaps as well. The `--self-test` catch block calls `Directory.CreateDirectory(args[1])` and `File.WriteAllText` with no protection of their own. If the folder name is invalid, or the folder cannot be created or written (for example when `Path.GetFullPath` itself threw), the handler throws and the process dies with an unhandled exception. The editor self-test runs inside the general startup `try`. Its exceptions therefore reach the catch that logs "Schwerer Startfehler" and calls `MessageBox.Show`. That is a modal dialog in what is supposed to be an unattended test, and `Environment.ExitCode` stays 0.

My approach is to decide on the self-test mode from the first argument alone and handle a wrong argument count inside that branch. Making the length check looser would just move the problem around. For `--self-test` with a count other than two, I set exit code 1 and return before any WinForms initialisation. When there are extra arguments, the folder is known, so I also write `self-test-error.txt` there, naming the unexpected arguments with the same `chat=LanvoLin` prefix the existing error text uses. Without a folder there is nowhere to write, so the exit code is the only signal. Writing the error file moves into a small helper that swallows its own I/O failures. Its callers set the exit code anyway, so a folder that cannot be written no longer turns a reported failure into a crash. A relative folder still resolves against the working directory, as before, so the error file lands where `RunComposerSelfTest` would have rendered.

For the editor self-test I match `--editor-self-test` as the first argument regardless of count. If there are extra arguments, I log them through `AppLog.Write` and set exit code 1. The composer construction and `RunApplySelfTest` get their own try/catch. A failure there is logged with the existing `AppLog.Write(string, Exception)` overload and sets exit code 1, and no message box appears. The outer catch and its message box remain for real presenter startup failures only. `ApplicationConfiguration.Initialize()` still runs first, because the composer form probably depends on it.

Some behaviour stays the same. `--self-test folder` with a working render still exits silently with code 0. `--editor-self-test` alone still logs "Editor-Selbsttest erfolgreich" followed by the result. The `edit`, `inPlaceSelfTest` and `path` logic is untouched, so normal invocations open the presenter exactly as today. The switches are still only recognised in first position. A later `--self-test` is still ignored as an unknown `--` flag, which I leave alone. The header comment and the comment above the check both describe the old fall-through, so I update them.

Tests should pin down several cases. `--self-test` alone must end with exit code 1 and no window. `--self-test out --edit` must leave `out/self-test-error.txt` containing the unexpected `--edit`, with exit code 1. A folder name that cannot be created must still exit with code 1 and not with an unhandled exception. A throwing editor self-test must produce a log entry and exit code 1 without a dialog.

@@ -2,27 +2,43 @@
  * Chooses between a headless self-test, an editor self-test and the normal presenter window, based
  * on the command-line arguments. The --self-test path runs before WinForms initialization and
  * writes a sample four-slide presentation into a folder. If that fails, it writes the error to a
- * text file in that folder and sets exit code 1. Any other startup failure is logged and shown in
- * a message box.
+ * text file in that folder and sets exit code 1. A self-test switch with the wrong number of
+ * arguments, or a failing editor self-test, also ends with exit code 1 and never opens the
+ * presenter or a message box. Any other startup failure is logged and shown in a message box.
  */
 namespace LanvoLin;
 
 internal static class Program {
     [STAThread]
     private static void Main(string[] args) {
-        // This needs exactly two arguments: '--self-test out' renders into the out folder. With a
-        // third argument, control falls through to normal startup instead.
-        if (args.Length == 2 && args[0].Equals("--self-test", StringComparison.OrdinalIgnoreCase)) {
+        // '--self-test out' renders into the out folder. Any other number of arguments after
+        // --self-test is a usage error: it sets exit code 1 and never starts the presenter.
+        if (args.Length > 0 && args[0].Equals("--self-test", StringComparison.OrdinalIgnoreCase)) {
+            if (args.Length != 2) {
+                if (args.Length > 2) WriteSelfTestError(args[1], $"chat=LanvoLin Unerwartete Argumente: {string.Join(" ", args.Skip(2))}");
+                Environment.ExitCode = 1;
+                return;
+            }
             try { RunComposerSelfTest(args[1]); }
-            catch (Exception exception) { Directory.CreateDirectory(args[1]); File.WriteAllText(Path.Combine(args[1], "self-test-error.txt"), $"chat=LanvoLin {exception}"); Environment.ExitCode = 1; }
+            catch (Exception exception) { WriteSelfTestError(args[1], $"chat=LanvoLin {exception}"); Environment.ExitCode = 1; }
             return;
         }
 
         ApplicationConfiguration.Initialize();
         try {
-            if (args.Length == 1 && args[0].Equals("--editor-self-test", StringComparison.OrdinalIgnoreCase)) {
-                using var composer = new PresentationComposerForm(null);
-                AppLog.Write("Editor-Selbsttest erfolgreich: " + composer.RunApplySelfTest());
+            if (args.Length > 0 && args[0].Equals("--editor-self-test", StringComparison.OrdinalIgnoreCase)) {
+                if (args.Length != 1) {
+                    AppLog.Write("Editor-Selbsttest: unerwartete Argumente: " + string.Join(" ", args.Skip(1)));
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                try {
+                    using var composer = new PresentationComposerForm(null);
+                    AppLog.Write("Editor-Selbsttest erfolgreich: " + composer.RunApplySelfTest());
+                } catch (Exception exception) {
+                    AppLog.Write("Editor-Selbsttest fehlgeschlagen", exception);
+                    Environment.ExitCode = 1;
+                }
                 return;
             }
 
@@ -61,4 +77,15 @@
         // working directory.
         PresentationProject.SaveAndRender(document, Path.GetFullPath(targetFolder));
     }
+
+    // Writes the self-test error file into the target folder. A folder that cannot be created or
+    // written must not turn a reported failure into an unhandled crash; the exit code still tells.
+    private static void WriteSelfTestError(string targetFolder, string message) {
+        try {
+            Directory.CreateDirectory(targetFolder);
+            File.WriteAllText(Path.Combine(targetFolder, "self-test-error.txt"), message);
+        } catch (Exception) {
+            // Without a window there is nowhere else to report this; Environment.ExitCode carries the failure.
+        }
+    }
 }
